Cloning a strategy is meant to give a fresh strategy that keeps the source's settings and none of its trading, but the copy still carries the source's Profit and CumulativeProfit, and its LastSaved time. A strategy cloned from a running one, such as when an order is placed from the current strategy, reports profit it never made, and its total profit starts from the source's cumulative figure. Every running figure on the copy, profit included, should start from zero, and the save time should be the moment of cloning rather than the source's last save.

Clone does a JSON round trip of the whole config and then clears the identity and a set of running figures on the copy. The reset covers MaxTrade, LastRatio, Position, the trade and session fills, and the PNLs and States maps. Profit and CumulativeProfit are neither marked JsonIgnore nor reset, so they serialize, come back unchanged, and remain on the copy. The comment next to the reset says it exists so that none of the source's trading carries over, and the file header promises that all running figures are cleared. Both promises are false for profit today.

This matters in practice. The server builds a strategy's reported total as the positions' pnl plus config.CumulativeProfit, and the order popup places its order with a config cloned from the current strategy. Take a source with Profit 125.5 and CumulativeProfit 980.0. Today the copy has Profit 125.5 and CumulativeProfit 980.0, so before it trades at all its total already reads 980.0 plus whatever its own positions earn. With the fix, both figures are 0.0 and the total reflects only the copy's own positions.

LastSaved has the same problem in a smaller form. The property defaults to DateTime.UtcNow for a new instance, but deserialization then overwrites it with the source's stored timestamp. A copy that has never been saved therefore claims the source's last save time. Setting it to DateTime.UtcNow in Clone gives the copy the same starting point a freshly constructed config gets. The server stamps LastSaved again on save, so this only affects the interval before the first save, and it no longer misleads.

I could have marked Profit and CumulativeProfit JsonIgnore so the round trip drops them. That would change what the config serializes to everywhere, including what a server or saved data likely depend on, and it is not acceptable. The fix belongs in Clone's reset, which already exists for this purpose. I am also rewriting the chained assignment as one assignment per property. With Profit and CumulativeProfit added, the chain would grow long and wrap across lines. Separate assignments make it easy to see exactly which figures are cleared, and that list is precisely what went wrong here. Each value is still 0.0, so the properties that were already reset end up the same as before.

Edge cases are minor. BuyTradeFill and SellTradeFill are JsonIgnore, so they are already zero after deserialization. Resetting them again does no harm and keeps the list complete. Description and States are also ignored and are not carried over. I am leaving Description alone because it is not a running figure. Templates cloned from the selection popup probably have zero profit already, so they behave exactly as before. Legs and Parameters still come back as new lists from the round trip, and nothing about them changes.

Both comments need updating to stay true. The comment explaining the JsonIgnore behaviour should also say that everything else, profit and the save time included, does survive the round trip, which is why the reset below has to name those fields. The reset comment should list profit and cumulative profit among the cleared figures and mention the save time. The header should spell out the same thing.

A test should clone a config with nonzero Profit, CumulativeProfit, Position and fills, an old LastSaved, and populated PNLs. It should check that every figure on the copy is 0.0, that LastSaved is at or after the time the clone was taken, that Id is empty, and that the settings are intact: Side, OrderType, Period, BucketSize, GroupName, PriceTickSize, Legs and Parameters. It should also confirm that the source is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a strategy's full settings and running figures: legs, parameters, fills, position, profit,
  * and PNL and save states per key. Clone builds a new strategy from these settings by a JSON round
- * trip, then clears the identity and all running figures.
+ * trip, then clears the identity and all running figures, profit and cumulative profit included,
+ * and restarts the save time at the moment of cloning.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -48,13 +49,24 @@
         };
         // Properties marked JsonIgnore, such as Description, BuyTradeFill, SellTradeFill and
         // States, are not carried into the copy; Legs and Parameters come back as new lists.
+        // Everything else round-trips, including Profit, CumulativeProfit and LastSaved, so any
+        // running figure among them has to be cleared explicitly below.
         var json = JsonSerializer.Serialize(this, opt);
         var cloned = JsonSerializer.Deserialize<StrategyConfig>(json, opt);
-        // Clearing Id keeps the copy from sharing the source's identity, and the fills, position,
-        // ratio and PNL/state maps are reset so none of the source's trading carries over.
+        // Clearing Id keeps the copy from sharing the source's identity. The fills, position, ratio,
+        // profit, cumulative profit and PNL/state maps are reset so none of the source's trading
+        // carries over into totals reported for the copy, and the save time restarts now.
         cloned.Id = string.Empty;
-        cloned.MaxTrade = cloned.LastRatio = cloned.Position = cloned.BuyTradeFill = cloned.SellTradeFill 
-            = cloned.BuySessionFill = cloned.SellSessionFill = 0.0;
+        cloned.MaxTrade = 0.0;
+        cloned.LastRatio = 0.0;
+        cloned.Position = 0.0;
+        cloned.BuyTradeFill = 0.0;
+        cloned.SellTradeFill = 0.0;
+        cloned.BuySessionFill = 0.0;
+        cloned.SellSessionFill = 0.0;
+        cloned.Profit = 0.0;
+        cloned.CumulativeProfit = 0.0;
+        cloned.LastSaved = DateTime.UtcNow;
         cloned.PNLs = new Dictionary<string, PNL>();
         cloned.States = new Dictionary<string, StrategySaveState>();
         return cloned;
